Once automatic outfit changing is running for a player, the only way to hold it is to end it for good. A room that wants the changes to wait, for example while the player picks clothes by hand, has to start over: it gets a new handle and the run through the saved collocations begins again from its starting point. Let a caller suspend a running outfit change and later continue it under the same handle, from where it had got to, with a full interval before the next outfit. Existing start and stop calls must behave as they do now.

The class can start a timed run through the saved collocations and end it, and nothing in between. StartChangeCloth stores only a Coroutine under the handle, and StopChangeCloth stops that coroutine and drops the entry. The party room, wait room and wedding room each start a one-by-one run with a five second interval and hold on to the handle until they stop it, so a temporary hold is a natural thing for such a screen to want.

The cause of the lost place is where the position lives. ChangeLoop keeps index as a local variable that begins at 0, so it dies with the coroutine. The player, the order and the interval are likewise only arguments of the iterator. Once the coroutine is stopped, nothing in the class knows how to carry on, and a caller can only start a fresh run with a fresh index.

Take four saved collocations, one-by-one order and an interval of 5, and ignore the time an outfit takes to go on. The index moves before it is used, so collocation 1 goes on at 5 seconds and collocation 2 at 10. If the caller stops at 12 and starts again at 20, the index is back at 0 and collocation 1 goes on at 25, under a second handle. Short holds repeated often enough would keep the player on the early outfits. With a real pause at 12 and a resume at 20, the saved index is 2, so collocation 3 goes on at 25 under the first handle.

So I move what a run needs into a small private ChangeState: player, order, interval, index and the coroutine that is driving it. The dictionary maps a handle to that state, and ChangeLoop takes the state and reads and writes the index there. A fresh state has an index of 0, the same starting value as the present local, so the sequence for existing callers does not move. In particular the first one-by-one change still puts on collocation 1 when there are at least two; that may look odd, but it is not part of this request.

The other obvious route is a paused flag that the loop checks after its wait. I decide against it because the wait is a single WaitForSeconds. A pause at 1 second and a resume at 4 would fall inside one wait, and the next outfit would arrive at 5, one second after the resume. Correcting that needs polling or more bookkeeping. Stopping the coroutine on pause and starting ChangeLoop again on the same state gives the full interval for free, since the loop waits before it does anything else.

A null coroutine in the state then means paused, and that settles the repeated calls. Pausing twice does nothing the second time. Resuming a run that is not paused does nothing either, which matters, because a second loop on the same state would change outfits twice as often and only one of the two could be stopped. An unknown handle is ignored, as StopChangeCloth ignores it today. StopChangeCloth itself has to allow for a paused run: it must still forget the handle, but there is no coroutine to hand to StopCoroutine.

Pausing while an outfit is being put on cuts that step short, because ChangeLoop steps through PutOn itself. StopChangeCloth already has this effect, so I keep the two alike. The index has moved on by then, so the resumed run goes to the following collocation and does not retry the interrupted one. Whether TryOnClothes copes well with being cut off midway still has to be checked, but the question exists for stopping already.

The saved collocations may change during a pause. The loop fetches them afresh after each wait and takes the new index modulo the current count, so a saved index of 2 with only two collocations left gives 1, which is in range. An empty list still just leads to another wait. In random order the saved index has no influence on the next pick. If the player is gone by the time of the resume, the loop condition fails at once and nothing is put on.

A test should pin down the example above: collocation 3, not 1, after the resume, and not before a full interval has passed. It should also check that a double resume yields one change per interval, that stopping a paused run makes a later resume do nothing, and that a run that is never paused gives the same sequence as today.

@@ -10,7 +10,16 @@
 {
     private static AutoChangeClothControl s_Instance;
 
-    private Dictionary<int, Coroutine> m_Handlers = new Dictionary<int, Coroutine>();
+    private class ChangeState
+    {
+        public GamePlayer m_Player;
+        public EChangeOrderType m_Order;
+        public float m_Interval;
+        public int m_Index;
+        public Coroutine m_Coroutine; // null while paused
+    }
+
+    private Dictionary<int, ChangeState> m_Handlers = new Dictionary<int, ChangeState>();
     private int m_LastHandler;
 
     public static AutoChangeClothControl Instance
@@ -29,18 +38,47 @@
     public int StartChangeCloth(GamePlayer player, EChangeOrderType order, float interval)
     {
         int handler = ++m_LastHandler;
-        m_Handlers[handler] = GameMain.maingame.StartCoroutine(ChangeLoop(player, order, interval));
+        ChangeState state = new ChangeState();
+        state.m_Player = player;
+        state.m_Order = order;
+        state.m_Interval = interval;
+        state.m_Coroutine = GameMain.maingame.StartCoroutine(ChangeLoop(state));
+        m_Handlers[handler] = state;
         return handler;
     }
 
     public void StopChangeCloth(int handler)
     {
-        Coroutine coroutine;
-        if (m_Handlers.TryGetValue(handler, out coroutine))
+        ChangeState state;
+        if (m_Handlers.TryGetValue(handler, out state))
         {
-            GameMain.maingame.StopCoroutine(coroutine);
+            if (state.m_Coroutine != null)
+                GameMain.maingame.StopCoroutine(state.m_Coroutine);
             m_Handlers.Remove(handler);
         }
+    }
+
+    /// <summary>
+    /// Holds the changing until ResumeChangeCloth; the handle and the place in the order are kept.
+    /// </summary>
+    public void PauseChangeCloth(int handler)
+    {
+        ChangeState state;
+        if (m_Handlers.TryGetValue(handler, out state) && state.m_Coroutine != null)
+        {
+            GameMain.maingame.StopCoroutine(state.m_Coroutine);
+            state.m_Coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Goes on after PauseChangeCloth; the next change comes a full interval later.
+    /// </summary>
+    public void ResumeChangeCloth(int handler)
+    {
+        ChangeState state;
+        if (m_Handlers.TryGetValue(handler, out state) && state.m_Coroutine == null)
+            state.m_Coroutine = GameMain.maingame.StartCoroutine(ChangeLoop(state));
     }
 
     /// <summary>
@@ -53,17 +91,16 @@
             GameMain.maingame.StartCoroutine(PutOn(player, collocations[section % collocations.Count]));
     }
 
-    private IEnumerator ChangeLoop(GamePlayer player, EChangeOrderType order, float interval)
+    private IEnumerator ChangeLoop(ChangeState state)
     {
-        int index = 0;
-        while (player != null)
+        while (state.m_Player != null)
         {
-            yield return new WaitForSeconds(interval);
+            yield return new WaitForSeconds(state.m_Interval);
             List<Collocation> collocations = ItemBagLogic.Instance.GetAllCollocations();
             if (collocations.Count == 0)
                 continue;
-            index = order == EChangeOrderType.random ? Random.Range(0, collocations.Count) : (index + 1) % collocations.Count;
-            IEnumerator itor = PutOn(player, collocations[index]);
+            state.m_Index = state.m_Order == EChangeOrderType.random ? Random.Range(0, collocations.Count) : (state.m_Index + 1) % collocations.Count;
+            IEnumerator itor = PutOn(state.m_Player, collocations[state.m_Index]);
             while (itor.MoveNext())
                 yield return itor.Current;
         }
